Several checks in these controller tests can pass although the behaviour they name is broken. The echo and tare commands are only looked up at the very end, so a command sent at the wrong moment goes unnoticed. Modbus writes are never answered with a refusal, so a write that is silently dropped or ignores its reply looks fine. No negative reading is tried, the USB protocol only ever reads back as Modbus, and the Modbus detection test ignores the resource name. The tests should fail in each of these cases, with every present check kept.

The weakness here is in what the tests prove, not in whether they run. In the serial device test, the assertions on `*W320 00010` and `*P141 1` both sit after `ResetTare`, at the end of everything. They show that each command was sent at some point between `Initialize` and the last call, and nothing more. If `Initialize` reset the tare by itself and `ResetTare` skipped its own request, the log would still hold `*P141 1\x0D` and the test would stay green.

The cure is to ask the log at the right moment. I look for the echo write immediately after `Initialize`, when no later call can have produced it. For the tare, I first assert that the request is absent, then call `ResetTare`, then assert that it is present. I prefer this to comparing the whole log with an expected sequence, because the current lines only ever use `device.Requests` through `Assert.Contains`. `Assert.DoesNotContain` accepts the same kinds of argument, so I assume nothing new about the log's type.

That does rely on the log being readable while the device is still in use. The present test already reads it right after `ResetTare` returns, inside the same `using` block, so an entry is probably recorded before the reply goes out. No exchange is in flight after `Initialize` either, so the earlier look should be just as safe, though it still has to be checked in the stand-in.

The readings have a similar hole. The scripted `G110` replies are `+0012.50`, a failure text and `-nanE+00`. The only minus sign belongs to the NaN text, so a parser that drops the sign returns 12.5 for the first reply, NaN for the last, and passes. With `G110-0003.25` scripted as well, that parser returns 3.25 where the test wants -3.25, and fails. I put the new reply second, and the comment that speaks of three identical requests has to say four.

A refused tare is worth pinning too. A `Command Failed` text already has to turn into a `DeviceException` for a reading, but `ResetTare` only ever gets the good `P141` answer. I add a second tare exchange with the failure text and expect the same exception type. Commands and readings probably share the code that inspects replies. If it turns out that they do not, the test has found something a caller would want to know: a tare that failed without a word.

On the Modbus side the gap is larger. `ascii.WriteUsbProtocol` is called and nothing is asserted about it, and the script holds only a success reply for each of the two write frames. The stand-in answers exact frames, so a wrong frame probably ends in a timeout, but a write that sends nothing, or sends and never reads the answer, can return just as quietly as a correct one.

I could search the request log for those frames, but I only know for certain how it renders a carriage return. How it prints bytes such as `\xE5`, or `\x40`, which is also a printable character, is a guess I do not want in a test. Answering the write with an exception reply avoids the question. If the expected `DeviceException` arrives, the exact frame was sent and its reply was read and decoded. I keep this in a test of its own, so that it does not depend on the exchanges of the longer one, and I do it for both framings over one stream.

The replies have to be right to the last byte, otherwise the test would fail on a checksum instead of on the refusal. An exception reply to function 0x10 carries 0x90, followed by code 02. For unit 7 the bytes 07 90 02 give the CRC 0xC02D, sent low byte first as `\x2D\xC0`. For unit 9 the sum 09 + 90 + 02 is 0x9B, so the LRC is 65 and the frame reads `:09900265`. Checking the message for `IllegalDataAddress` separates a decoded refusal from any other `DeviceException`, a checksum failure included.

`ReadUsbProtocol` is only asked to decode a register holding 1. A decoder that always answers `ModbusProtocol` passes today. I add a reply with 0 in the register, `:0903020000F2`, where 09 + 03 + 02 sums to 0x0E and the LRC is therefore F2. The scripted RTU write sends 0 for the other protocol, so I expect the same value to mean that protocol here. The bad-checksum reply then becomes the third one for that request, and its comment has to follow.

The Modbus detection test checks the protocol, the framing, the address and the device id, but never which port the controller was found on. A result with an empty or wrong `ResourceName` would pass, although an application needs that name to connect. Comparing it with `device.Link` closes this, and the scan most likely fills the field from the name it was given.

All of this stays on the test side. Every check that exists now remains, with the two log checks merely moved closer to the calls they are about. The header comment speaks of a single Modbus test sharing a stream, which stops being true, so I correct it and mention the refused writes there. If one of the new cases fails, the likely suspect is the product code, and it should be looked at there before the expectation is touched.

@@ -2,8 +2,9 @@
  * Tests detection of Platinum controllers on a serial line, the serial device's start-up and
  * readings, and the Modbus protocol's framing. Detection either gets a reply to the GF20 query or
  * finds the controller by scanning Modbus units. The exchanges in the device test follow the order
- * in which Initialize and the later calls send their commands. The Modbus test shares one stream
- * between an RTU and an ASCII protocol object.
+ * in which Initialize and the later calls send their commands. The Modbus tests each share one
+ * stream between an RTU and an ASCII protocol object. Writes are also answered with a refusal,
+ * which has to reach the caller as a DeviceException.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -30,6 +31,7 @@
 			using (var device = new StandInDevice(null, @"\xFE\x03\x02\x00\x00\x02\xD1\xBC => \xFE\x03\x04\x00\x00\x0E\x1D\x31\x55")) {
 				var found = PlatinumDetection.DetectPlatinumOnSerialPort(device.Link).Single();
 				Assert.Equal(CommunicationProtocol.ModbusProtocol, found.Protocol);
+				Assert.Equal(device.Link, found.ResourceName);
 				Assert.Equal(ModbusProtocolFormat.Rtu, found.ModbusProtocol);
 				Assert.Equal(254, found.ModbusAddress);
 				Assert.Equal(0x0E1D, found.DeviceId);
@@ -45,25 +47,52 @@
 				@"*R320\r => R32000010\r",
 				@"*GF20\r => GF2003000510\r",
 				@"*G110\r => G110+0012.50\r",
+				@"*G110\r => G110-0003.25\r",
 				@"*G110\r => Command Failed\r",
 				@"*G110\r => G110-nanE+00\r",
-				@"*P141 1\r => P141\r"))
+				@"*P141 1\r => P141\r",
+				@"*P141 1\r => Command Failed\r"))
 			using (var platinum = new PlatinumSerialDevice()) {
 				platinum.Initialize(device.Link, false, false, "DriverSetup=VISA=false");
 				// The exchanges read echo as 00000, write 00010 and read 00010 back, which is why
 				// the flag ends up true.
 				Assert.True(platinum.UsbCommunicationConfig.IsEchoEnabled);
+				// Looked up before any other call, the echo write can only come from Initialize.
+				// The request log keeps carriage returns escaped as \x0D, hence the expected text.
+				Assert.Contains(@"*W320 00010\x0D", device.Requests);
 				Assert.Equal("3.0.5.16", platinum.FirmwareVersion.ToString());
-				// The three identical G110 requests get a signed reading, a failure text and a NaN
-				// text in turn, so one call parses 12.5, the next throws DeviceException and the
-				// last returns NaN.
+				// The four identical G110 requests get a positive reading, a negative reading, a
+				// failure text and a NaN text in turn, so the calls parse 12.5 and -3.25, then one
+				// throws DeviceException and the last returns NaN.
 				Assert.Equal(12.5, platinum.GetProcessReading());
+				Assert.Equal(-3.25, platinum.GetProcessReading());
 				Assert.Throws<DeviceException>(() => platinum.GetProcessReading());
 				Assert.True(double.IsNaN(platinum.GetProcessReading()));
+				// No earlier call may reset the tare, so the request found afterwards is
+				// ResetTare's own.
+				Assert.DoesNotContain(@"*P141 1\x0D", device.Requests);
 				platinum.ResetTare();
-				// The request log keeps carriage returns escaped as \x0D, hence the expected text.
-				Assert.Contains(@"*W320 00010\x0D", device.Requests);
 				Assert.Contains(@"*P141 1\x0D", device.Requests);
+				// The second P141 request is refused, which must not pass silently.
+				Assert.Throws<DeviceException>(() => platinum.ResetTare());
+			}
+		}
+
+		[Fact]
+		public void RefusedModbusWritesThrowInBothFramings() {
+			// Each write gets an exception reply (function 0x10 plus 0x80, code 02). A write that
+			// is never sent, or whose reply is not read, would return without throwing.
+			using (var device = new StandInDevice(null,
+				@"\x07\x10\x06\x40\x00\x01\x02\x00\x00\xE5\x30 => \x07\x90\x02\x2D\xC0",
+				@":091006000001020001DD\r\n => :09900265\r\n"))
+			using (var stream = new SerialPortStreamWrapper(new SerialPort(device.Link, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 })) {
+				var rtu = new PlatinumModbusProtocol(stream);
+				var rtuRefusal = Assert.Throws<DeviceException>(() => rtu.WriteSerialProtocol(7, CommunicationProtocol.PeldenorProtocol));
+				Assert.Contains("IllegalDataAddress", rtuRefusal.Message);
+
+				var ascii = new PlatinumModbusProtocol(stream, new ModbusHelper.AsciiModbusFrameEncoder());
+				var asciiRefusal = Assert.Throws<DeviceException>(() => ascii.WriteUsbProtocol(9, CommunicationProtocol.ModbusProtocol));
+				Assert.Contains("IllegalDataAddress", asciiRefusal.Message);
 			}
 		}
 
@@ -77,6 +106,7 @@
 				@"\x07\x10\x06\x40\x00\x01\x02\x00\x00\xE5\x30 => \x07\x10\x06\x40\x00\x01\x00\xF3",
 				@":091006000001020001DD\r\n => :091006000001E0\r\n",
 				@":090306000001ED\r\n => :0903020001F1\r\n",
+				@":090306000001ED\r\n => :0903020000F2\r\n",
 				@":090306000001ED\r\n => :0903020001F2\r\n"))
 			using (var stream = new SerialPortStreamWrapper(new SerialPort(device.Link, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 })) {
 				// Given only a stream, the protocol frames as RTU.
@@ -93,8 +123,11 @@
 				// ending in CRLF.
 				var ascii = new PlatinumModbusProtocol(stream, new ModbusHelper.AsciiModbusFrameEncoder());
 				ascii.WriteUsbProtocol(9, CommunicationProtocol.ModbusProtocol);
+				// The register holds 1 in the first reply and 0 in the second, so the result has to
+				// follow the register.
 				Assert.Equal(CommunicationProtocol.ModbusProtocol, ascii.ReadUsbProtocol(9));
-				// The second reply differs from the first only in its last checksum characters, so
+				Assert.Equal(CommunicationProtocol.PeldenorProtocol, ascii.ReadUsbProtocol(9));
+				// The third reply differs from the first only in its last checksum character, so
 				// the read fails on the checksum.
 				Assert.Contains("checksum", Assert.Throws<DeviceException>(() => ascii.ReadUsbProtocol(9)).Message);
 			}
